The catalogue download can run for a long time, mostly while it pages through products, yet the caller learns nothing until it ends: one boolean comes back and, on success, one end-of-download event fires. A screen waiting on it cannot tell a large catalogue from a stalled connection.

Let a caller of CarregueProdutos optionally follow the download as it runs: which of the five downloads is under way and, during the product pages, how many products this run has stored so far. Callers that do not ask for this must see no difference in results, order or events.

CarregueProdutos takes the download lock and then awaits five downloads one after another: quote flow stages, categories, templates, additional costs and products. Only after the last does it call AtualizeProdutosSincronizados and raise the FimDownloadProdutos event. Nothing comes out in between, so the caller's only view is the task itself, which is either pending or done. The last download is the one with no natural upper bound, because it loops page by page until a page comes back empty, and the number of pages depends on the size of the catalogue.

The information a waiting screen needs already exists inside the method. CarregueProdutos knows which download it is about to start, and the paging loop knows how many items each page held. What is missing is a way out for it. The standard IProgress interface fits: it lives in System, which the file already imports, and with the stock Progress class a view model gets its callbacks on the context where it created the object, which is what a Xamarin.Forms screen wants.

The obvious alternative is another CentralDeEventos event, since the end of the download is announced that way. I decide against it. It would need new members outside this class, and it would broadcast to every listener, while progress only matters to whoever started this particular run. A progress argument stays with the call. I also do not want a percentage: nothing in the paging loop gives a total, so any percentage would be invented. A step plus a running count is what can be said honestly.

The value reported is a small read-only object holding the step and the product count, and I create a new one for each report. Progress delivers callbacks later, so reusing one mutable object could make an early callback show a later count. Both the enum and the object are nested in WebServiceProduto, because they only have meaning for this download and nesting keeps the names from clashing with anything else in the namespace.

Take a first run where the server returns a page of 50 products, then one of 20, then an empty one. Today the caller sees nothing until the task completes with true. With a progress object it receives FluxosOrcamento, Categorias, Templates and CustosAdicionais, each with 0, then Produtos with 0, Produtos with 50 and Produtos with 70, and then the same true. The empty page reports nothing, since it would only repeat 70. If the connection fails after the first page, the last report is Produtos with 50, and the method returns false as its summary already describes.

The count needs a clear meaning because the download resumes. The last Codigo of a page is stored as the resume point, so after that failure the next run asks only for what follows. Its count starts again at 0 and ends at 20, not 70. That is the number of products stored by this run, not the size of the local catalogue, and the comment on the type has to say so. I report a page only after its resume point is stored, so a reported number always refers to work that a later run will not repeat.

For compatibility, the new parameter goes last and defaults to null. The callers I know of pass either nothing or a single timeout, so they still compile and every report is skipped for them through the null-conditional call. The private paging method takes the argument as required, so it cannot be forgotten there. One thing to document: a custom IProgress that runs synchronously and throws counts as a failure of the download, like any other exception inside the sequence. A run that never gets the lock reports nothing, because the first report comes after that check.

A test should use a synchronous IProgress that collects values, feed pages of 50, 20 and 0 items, and pin the exact sequence of steps and counts above. A second case should fail on the second page and check that the last report is 50 and the result false. A third should pass no progress object and check that the result and the end event are as before.

@@ -35,6 +35,34 @@
 
         private static readonly TimeSpan LockDelOrcamentoTimeout = TimeSpan.FromMinutes(1);
         private static readonly SemaphoreSlim LockDelOrcamento = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Downloads run by CarregueProdutos, in the order they start.
+        /// </summary>
+        public enum EtapaDownloadProdutos
+        {
+            FluxosOrcamento,
+            Categorias,
+            Templates,
+            CustosAdicionais,
+            Produtos
+        }
+
+        /// <summary>
+        /// One progress report of CarregueProdutos. QtdeProdutos counts the products stored by the
+        /// current run only, so a resumed download starts again from 0.
+        /// </summary>
+        public class ProgressoDownloadProdutos
+        {
+            public EtapaDownloadProdutos Etapa { get; }
+            public Int32 QtdeProdutos { get; }
+
+            public ProgressoDownloadProdutos(EtapaDownloadProdutos Etapa, Int32 QtdeProdutos)
+            {
+                this.Etapa = Etapa;
+                this.QtdeProdutos = QtdeProdutos;
+            }
+        }
 
         /// <summary>
         /// Returns true only when both passes finished; a timed-out lock wait returns false at
@@ -175,19 +203,25 @@
         /// <summary>
         /// Runs the five downloads in sequence under LockDownload. Any failure skips the remaining
         /// downloads, the synchronized mark and the event, then returns false after TrateExcessao.
-        /// </summary>
-        public static async Task<Boolean> CarregueProdutos(TimeSpan? T = null)
+        /// Progresso, when given, is told of each download as it starts and of each stored page of
+        /// products. An exception thrown by its Report counts as a failure of the download.
+        /// </summary>
+        public static async Task<Boolean> CarregueProdutos(TimeSpan? T = null, IProgress<ProgressoDownloadProdutos> Progresso = null)
         {
             bool LockObtido = false;
             try
             {
                 LockObtido = await LockDownload.WaitAsync(LockDownloadTimeout);
                 if (!LockObtido) return false;
+                Progresso?.Report(new ProgressoDownloadProdutos(EtapaDownloadProdutos.FluxosOrcamento, 0));
                 await CarregueFluxosOrcamentoAsync(T);
+                Progresso?.Report(new ProgressoDownloadProdutos(EtapaDownloadProdutos.Categorias, 0));
                 await CarregueCategoriasFromServerAsync(T);
+                Progresso?.Report(new ProgressoDownloadProdutos(EtapaDownloadProdutos.Templates, 0));
                 await CarregueTemplatesAsync(T);
+                Progresso?.Report(new ProgressoDownloadProdutos(EtapaDownloadProdutos.CustosAdicionais, 0));
                 await CarregueCustosAdicionaisAsync(T);
-                await CarregueProdutosFromServerAsync(T);
+                await CarregueProdutosFromServerAsync(T, Progresso);
                 ServicoDeAmbiente.ObtenhaServico().AtualizeProdutosSincronizados();
                 CentralDeEventos.LanceEventoFimDownload(Enumeradores.NotificacaoMobile.FimDownloadProdutos);
 
@@ -266,8 +300,11 @@
         /// loop. Progress relies on AtualizeUltimoIdAbsProdutoFromServer advancing the value read
         /// from UtilAmbiente.Ambiente.
         /// </summary>
-        private static async Task CarregueProdutosFromServerAsync(TimeSpan? Timeout)
-        {
+        private static async Task CarregueProdutosFromServerAsync(TimeSpan? Timeout, IProgress<ProgressoDownloadProdutos> Progresso)
+        {
+            Int32 QtdeProdutos = 0;
+            Progresso?.Report(new ProgressoDownloadProdutos(EtapaDownloadProdutos.Produtos, QtdeProdutos));
+
             Boolean Download = true;
             while (Download)
             {
@@ -287,6 +324,13 @@
                     ServicoDeAmbiente.ObtenhaServico().AtualizeUltimoIdAbsProdutoFromServer(UltimoIdCarregado);
 
                 Download = Produtos.Count > 0;
+
+                // Reported only once the resume point is stored. The empty last page adds nothing.
+                if (Download)
+                {
+                    QtdeProdutos += Produtos.Count;
+                    Progresso?.Report(new ProgressoDownloadProdutos(EtapaDownloadProdutos.Produtos, QtdeProdutos));
+                }
             }
         }
 
